The tool controller stores the tool exchange state, but nothing tells the rest of the program when it changes, so a form or machine routine following an exchange has to keep asking. Let interested code be notified when the state really changes, and only then. Reading and assigning the state should otherwise work as today.

The ToolExchangeState property is a plain wrapper: its setter stores the value in m_ToolExchangeState and does nothing else. The SMCU4 startup code compares the property with ToolExchangeState.InMagazineWithClampClosed, so the state does steer behaviour, yet anyone who wants to follow it has to poll. The controller already announces magazine updates through fireToolHolderMagazineUpdated, which checks for subscribers and then raises its event. I want the exchange state to follow that pattern, with a public event and a small private method that raises it.

I raise the event from the setter rather than leaving it to each caller, because a caller could forget. I also compare with the stored value first: an exchange sequence may well confirm a state it is already in, and a listener told about a change should not have to work out whether there was one. The event carries no state of its own. The new value is stored before the event goes out, so a handler that reads the property from the sender sees the new state. A plain EventHandler is enough for that.

Suppose the state is InMagazineWithClampClosed and the same value is assigned again. Today the field is silently rewritten; with the new setter it returns early and nobody is called. If some other state is held and InMagazineWithClampClosed is assigned, today the field changes unnoticed; afterwards the field changes and each subscriber is called once. With no subscribers, the result is the same as now in both cases.

Handlers run on the thread that assigns the state, so a form may need to marshal to its own thread, and an exception in a handler reaches the assigning code. Code that writes m_ToolExchangeState directly raises nothing; that is probably limited to construction, before anyone can subscribe, but it still has to be checked. A test should pin down one call for a real change, none for a repeated value, and the new state being readable inside the handler.

@@ -186,7 +186,16 @@
         public ToolExchangeState ToolExchangeState
         {
             get { return m_ToolExchangeState; }
-            set { m_ToolExchangeState = value; }
+            // Assigning the state that is already held raises no event. The new state is stored
+            // before the event is raised, so handlers can read it from this property.
+            set
+            {
+                if (m_ToolExchangeState == value)
+                    return;
+
+                m_ToolExchangeState = value;
+                fireToolExchangeStateChanged();
+            }
         }
 
         /// <summary>
@@ -350,6 +359,17 @@
         }
 
         /// <summary>
+        /// Raised after ToolExchangeState was set to a different state, on the thread that set it.
+        /// </summary>
+        public event EventHandler ToolExchangeStateChanged;
+
+        private void fireToolExchangeStateChanged()
+        {
+            if (ToolExchangeStateChanged != null)
+                ToolExchangeStateChanged(this, new EventArgs());
+        }
+
+        /// <summary>
         /// A machine without tool exchange has no magazine. In that case no settings are
         /// loaded and m_LastLoadedTLS is cleared.
         /// </summary>
